A Ray3D built from a two-dimensional segment keeps the segment's length in its direction, and the squared-distance and closest-point queries then give wrong answers, often by a wide margin. Those queries should be right whatever the length of the direction, with distances along the line in world units, while rays built from segments keep the direction they have now. Plane intersection should also be able to say how far along the line the hit lies, so callers can tell a hit behind the origin. Finally, we need the closest points and squared distance between two lines, including parallel ones. Existing calls must keep working.

The trouble starts with two ways of building a Ray3D that disagree about Direction. The constructors and Set normalize it, while FromRay2D stores the segment's delta as it stands. The comment in FromRay2D already admits the consequence: the two projection methods scale their result by the segment's length. That is a documented wrong answer, and I would rather make it right than keep the warning.

The cause is a missing division. Both projection methods take the dot product of Direction with the vector from Position to the point, then multiply Direction by that number. For a unit direction the dot product is the distance to the foot of the perpendicular. For any other length it carries one factor of the length, and multiplying by Direction adds a second, so the foot lands too far out by the square of the length.

Take a segment from (0,0) with delta (10,0) and the point (5,4,0). Today the dot product is 50, so distance becomes 50 and the projected point is (500,0,0). The difference is (-495,4,0), and GetSquaredDistance returns 245041. The true foot is (5,0,0) and the true answer is 16. With the new arithmetic the dot product is divided by the squared length, 50 over 100, giving a parameter of 0.5. The foot is then (5,0,0), the reported distance is 0.5 times 10, which is 5, and the return value is 16.

The tempting short fix is to normalize inside FromRay2D. I reject it because the stored direction is something callers rely on: a test in the program expects FromRay2D to give a Direction of (10, 0, 0). It would also leave the trap open, since Direction is a public field that anyone can assign. The queries should cope with what the field holds, so the correction belongs in them.

I put that correction in one private helper, GetParameter, which returns how many Directions lie between Position and the foot. GetClosestPoint multiplies Direction by it, and GetSquaredDistance does the same and also multiplies it by Direction.Length() to fill the distance argument. Keeping the parameter and the world distance apart matters, because they coincide only for unit directions, and mixing them up is how the present error arises.

Dividing by a squared length brings in a zero case that the present code does not have. With a zero direction today, the dot product is zero, the foot is Position and the result is the squared distance to Position. A bare division would turn that into NaN. GetParameter therefore returns zero when the squared length is zero, which keeps today's answer for a degenerate segment.

For directions that are already normalized there is one small effect. A normalized float vector may have a squared length a hair away from one, so dividing by it can move the last digits of a projection. That moves towards the exact answer, but an exact comparison on an oblique ray could notice it. Axis-aligned unit directions divide by exactly one and give the same values as before.

Plane intersection is a different matter. Its ratio of divP to divD is already correct for any length, because the length in divD cancels when Direction is multiplied back in. What it lacks is a way to tell the caller where the hit is. A plane with normal (0,0,1) and D of 5, met by a line from the origin along +Z, gives divP -5, divD 1 and a hit at (0,0,-5) with a return of true. Nothing in that result says the hit is behind Position unless the caller works it out again.

I add an overload for each plane type with a further out argument for the signed distance. In that example it is -5, and with a Direction of (0,0,10) the parameter is -0.5 but the distance is still -5. The shorter overloads delegate to the longer ones and keep their signatures, so a two-argument call such as the one in the program's tests still binds to the same method. I do not change the shorter ones to reject hits behind the origin, since the type stands for an infinite line and its callers may well depend on that.

The two plane methods hold the same solving code, differing only in the normal and in how they find a point on the plane. Adding distance to both would mean keeping three exits in step twice over. I let each method work out its vector to the plane and hand it, with the normal, to a single private SolvePlane. The order of the checks has to survive: an origin on the plane is tested before the parallel case, so it still yields Position and true, now with distance zero. The parallel miss still fills the hit with NaN, and the distance becomes NaN as well.

For two lines I need the shortest connecting segment. With n as the cross product of the directions and r as the offset between the two positions, the parameter on each line is the dot product of n with r crossed with the other line's direction, divided by the squared length of n. This holds for directions of any length, so it fits the rule for the rest of the type. As a check, a line from the origin along (1,0,0) and another from (3,-2,5) along (0,1,0) give parameters 3 and 2, closest points (3,0,0) and (3,0,5), and a squared distance of 25.

Parallel lines make n vanish and have no unique closest pair. An exact test against zero would be fragile, because rounding leaves a tiny cross product for lines that are parallel in intent, and dividing by it would throw the points far away. I compare the squared length of n with a small fraction of the product of the squared lengths, which makes the test depend on the angle alone. The fraction 1e-10 is a squared sine, so it treats angles below roughly a hundred-thousandth of a radian as parallel.

In the parallel case GetClosestPoints returns false but still hands back a usable pair: this line's Position and its projection onto the other. If the other line has no direction, it is the single point that gets projected onto this line instead. The comparison is written so that a NaN direction, which normalizing coincident points can produce, also ends in the false branch. The squared distance between lines builds on this pair and so gives the proper gap for parallel lines too.

Tests should pin down the segment example with its 16 and 5, the same query against a unit direction, and a zero-length segment returning the distance to its start. For planes I want a hit behind the origin, a parallel miss and an origin on the plane, each checking the distance. For two lines I want the skew example above, the same lines with one direction scaled, a crossing pair with distance zero, a parallel pair and one line without direction.

@@ -1,8 +1,9 @@
 /*
- * Holds a ray as an origin and a direction, built from two points with the direction normalized.
- * It offers exact equality, plane intersection and point projection. The intersection and
- * projection methods treat the ray as an infinite line, so results may lie behind Position, and
- * the projections assume Direction has unit length.
+ * Holds a ray as an origin and a direction. Building it from two points normalizes the direction;
+ * building it from a two-dimensional segment keeps the segment's length.
+ * It offers exact equality, plane intersection, point projection and the closest approach of two
+ * lines. The geometric methods treat the ray as an infinite line, so results may lie behind
+ * Position. They accept a Direction of any length and report distances in world units.
  */
 #region Using Statements
 
@@ -19,7 +20,12 @@
     public struct Ray3D
     {
         public Vector3 Position;
+        // Has unit length when set from two points, but any length when taken from a segment, so the
+        // methods below must not assume that it is normalized.
         public Vector3 Direction;
+
+        // Squared sine of the angle below which two lines count as parallel.
+        private const float ParallelSineSquared = 1e-10f;
 
         public Ray3D(Vector3 origin, Vector3 destination)
         {
@@ -96,8 +102,7 @@
             var ray = new Ray3D();
             ray.Position = new Vector3(segment.start, 0f);
             // Unlike the constructors and Set, this does not normalize Direction, which keeps the
-            // segment's length, so GetSquaredDistance and GetClosestPoint scale their projection
-            // by that length.
+            // segment's length. The query methods allow for that length themselves.
             ray.Direction = new Vector3(segment.delta, 0f);
             return ray;
         }
@@ -130,81 +135,86 @@
 
         public bool IntersectPlane(ref AxisAngle plane, out Vector3 intersection)
         {
-            // Uses the scaled axis as a point on the plane, so for a unit axis divP is the signed
-            // distance from Position to the plane.
-            var planePoint = plane.ToScaledAxisCopy();
-            var toPlane = planePoint - Position;
-
+            float distance;
+            return IntersectPlane(ref plane, out intersection, out distance);
+        }
+
+        /// <summary>
+        /// Intersects the line with a plane and gets the signed distance from Position to the hit,
+        /// which is negative for a hit behind Position and NaN when there is no hit.
+        /// </summary>
+        public bool IntersectPlane(ref AxisAngle plane, out Vector3 intersection, out float distance)
+        {
+            // Uses the scaled axis as a point on the plane.
+            var toPlane = plane.ToScaledAxisCopy() - Position;
+            return SolvePlane(ref plane.Axis, ref toPlane, out intersection, out distance);
+        }
+
+        public bool IntersectPlane(ref Plane plane, out Vector3 intersection)
+        {
+            float distance;
+            return IntersectPlane(ref plane, out intersection, out distance);
+        }
+
+        /// <summary>
+        /// Intersects the line with a plane and gets the signed distance from Position to the hit,
+        /// which is negative for a hit behind Position and NaN when there is no hit.
+        /// </summary>
+        public bool IntersectPlane(ref Plane plane, out Vector3 intersection, out float distance)
+        {
+            // For a unit Normal, Normal * -D satisfies Normal·p + D = 0 and so lies on the plane.
+            // Example: Normal (0,0,1) and D = -5 give (0,0,5); a ray from the origin along +Z then
+            // gets divP 5, divD 1, t 5 and a hit at (0,0,5).
+            var toPlane = plane.Normal * -plane.D - Position;
+            return SolvePlane(ref plane.Normal, ref toPlane, out intersection, out distance);
+        }
+
+        // toPlane runs from Position to any point on the plane, so for a unit normal divP is the
+        // signed distance from Position to the plane.
+        private bool SolvePlane(ref Vector3 normal, ref Vector3 toPlane, out Vector3 intersection, out float distance)
+        {
             float divP;
-            Vector3.Dot(ref plane.Axis, ref toPlane, out divP);
+            Vector3.Dot(ref normal, ref toPlane, out divP);
             // This is checked before the parallel case, so a ray whose origin lies on the plane
             // returns its origin and true, even when the ray runs inside the plane.
             if (divP == 0)
             {
                 intersection = Position;
+                distance = 0f;
                 
                 return true;
             }
 
             float divD;
-            Vector3.Dot(ref plane.Axis, ref Direction, out divD);
+            Vector3.Dot(ref normal, ref Direction, out divD);
             if (divD == 0)
             {
+                // A ray parallel to the plane and off it has no hit, and the out values are filled
+                // with NaN.
                 intersection = new Vector3(float.NaN, float.NaN, float.NaN);
+                distance = float.NaN;
                 
                 return false;
             }
 
-            // t may be negative, which gives a hit behind Position.
+            // t counts in multiples of Direction and may be negative, which gives a hit behind
+            // Position.
             var t = divP / divD;
+            distance = t * Direction.Length();
             intersection = Position + Direction * t;
             
             return true;
         }
 
-        public bool IntersectPlane(ref Plane plane, out Vector3 intersection)
-        {
-            // For a unit Normal, Normal * -D satisfies Normal·p + D = 0 and so lies on the plane.
-            // Example: Normal (0,0,1) and D = -5 give (0,0,5); a ray from the origin along +Z then
-            // gets divP 5, divD 1, t 5 and a hit at (0,0,5).
-            var planePoint = plane.Normal * -plane.D;
-            var toPlane = planePoint - Position;
-
-            float divP;
-            Vector3.Dot(ref plane.Normal, ref toPlane, out divP);
-            if (divP == 0)
-            {
-                intersection = Position;
-                
-                return true;
-            }
-
-            float divD;
-            Vector3.Dot(ref plane.Normal, ref Direction, out divD);
-            if (divD == 0)
-            {
-                // A ray parallel to the plane and off it has no hit, and the out value is filled
-                // with NaN components.
-                intersection = new Vector3(float.NaN, float.NaN, float.NaN);
-                
-                return false;
-            }
-
-            var t = divP / divD;
-            intersection = Position + Direction * t;
-            
-            return true;
-        }
-
         public float GetSquaredDistance(ref Vector3 point, ref float distance)
         {
-            var toPoint = point - Position;
+            var t = GetParameter(ref point);
             // The ref argument is overwritten with the signed distance along Direction to the foot
-            // of the perpendicular. For example, an origin at zero, Direction (1,0,0) and point
-            // (3,4,0) set it to 3 and return 16.
-            Vector3.Dot(ref Direction, ref toPoint, out distance);
-
-            var projected = Position + (distance * Direction);
+            // of the perpendicular. For example, an origin at zero, Direction (1,0,0) or (10,0,0)
+            // and point (3,4,0) set it to 3 and return 16.
+            distance = t * Direction.Length();
+
+            var projected = Position + (t * Direction);
             var difference = point - projected;
             float squaredDistance;
             Vector3.Dot(ref difference, ref difference, out squaredDistance);
@@ -213,10 +223,73 @@
 
         public void GetClosestPoint(ref Vector3 point, out Vector3 projected)
         {
+            projected = Position + (GetParameter(ref point) * Direction);
+        }
+
+        /// <summary>
+        /// Gets the squared length of the shortest segment between this line and another.
+        /// </summary>
+        /// <param name="other">The other line.</param>
+        public float GetSquaredDistance(ref Ray3D other)
+        {
+            Vector3 onThis;
+            Vector3 onOther;
+            GetClosestPoints(ref other, out onThis, out onOther);
+            return (onOther - onThis).LengthSquared();
+        }
+
+        /// <summary>
+        /// Gets the points where this line and another come closest to each other.
+        /// </summary>
+        /// <param name="other">The other line.</param>
+        /// <param name="onThis">The closest point on this line.</param>
+        /// <param name="onOther">The closest point on the other line.</param>
+        /// <returns>
+        /// False when the lines are parallel or one has no direction; the points are then one
+        /// closest pair out of possibly many.
+        /// </returns>
+        public bool GetClosestPoints(ref Ray3D other, out Vector3 onThis, out Vector3 onOther)
+        {
+            var normal = Vector3.Cross(Direction, other.Direction);
+            var normalSquared = normal.LengthSquared();
+            var limit = ParallelSineSquared * Direction.LengthSquared() * other.Direction.LengthSquared();
+            // Negated so that a direction with NaN components also ends up here.
+            if (!(normalSquared > limit))
+            {
+                if (other.HasNoDirection)
+                {
+                    onOther = other.Position;
+                    GetClosestPoint(ref other.Position, out onThis);
+                }
+                else
+                {
+                    onThis = Position;
+                    other.GetClosestPoint(ref Position, out onOther);
+                }
+
+                return false;
+            }
+
+            var toOther = other.Position - Position;
+            var t = Vector3.Dot(Vector3.Cross(toOther, other.Direction), normal) / normalSquared;
+            var s = Vector3.Dot(Vector3.Cross(toOther, Direction), normal) / normalSquared;
+            onThis = Position + Direction * t;
+            onOther = other.Position + other.Direction * s;
+
+            return true;
+        }
+
+        // Gets the foot of the perpendicular from point as a multiple of Direction from Position.
+        private float GetParameter(ref Vector3 point)
+        {
+            var lengthSquared = Direction.LengthSquared();
+            // Without a direction the line is only the point Position.
+            if (lengthSquared == 0f) return 0f;
+
             var toPoint = point - Position;
-            float distance;
-            Vector3.Dot(ref Direction, ref toPoint, out distance);
-            projected = Position + (distance * Direction);
+            float dot;
+            Vector3.Dot(ref Direction, ref toPoint, out dot);
+            return dot / lengthSquared;
         }
     }
 }
